Every character type can have several prefab variants, but each spawn picks among them with equal odds. Designers cannot make one variant rare and another common, and the only way to tilt the mix is to list the same prefab several times in the inspector. Each variant should be able to carry an optional spawn weight. Leaving the weights unset must keep today's equal odds, so existing assets behave as before. A weight of zero or less should take a variant out of the random pool. A type left with no usable variant should be reported and fail lookups cleanly rather than throwing.

Today `InitializeCharactorPrefabs` walks every `CharactorProperty` in every group. The first time a type is seen, it copies the `gameObject` of each entry in `prefabCharactor` into a `List<GameObject>` and stores that list in `charactorPrefabDictionary`, keyed by the type of the first element. `GetCharactorPrefab` then calls `Random.Range(0, Count)` on that list. With the int overload the upper bound is exclusive, so every variant has the same chance. That matches the doc comments on the dictionary and on `GetCharactorPrefab`. Nothing in `CharactorProperty` can express that a variant should appear more or less often than the others.

The fix that belongs in this class is a per-variant weight next to the prefab array. I want it as an optional `int[] spawnWeights` on `CharactorProperty`, matched to `prefabCharactor` by index. A null array, an empty array, or an index past the end of the array all count as weight 1. Unity deserializes a newly added array field on an existing asset as an empty array, so every existing asset gets weight 1 for every variant, which is exactly today's behaviour. The new field also leaves code that builds a `CharactorProperty` by setting `prefabCharactor` and `MaxCount` compiling and behaving as before.

I considered an alternative the code itself hints at: tell designers to repeat a prefab in `prefabCharactor` to make it more likely. It works today without any change, but it is clumsy. The type is read from element 0, so duplicates are easy to get wrong, and a 1-in-20 variant would need twenty slots. I also considered changing the element type of `prefabCharactor` to a struct holding a prefab and a weight. That breaks the serialized layout of every existing asset and every place that assigns a `City2Charactor[]` to the field. A parallel array costs a little index discipline, but it keeps both the asset data and the API intact.

For storage I keep `charactorPrefabDictionary` with its current shape, because the rest of the class already uses it. I add a `charactorWeightDictionary` of `List<int>` whose entries line up one-to-one with the prefab list. Variants with a weight of 0 or less are never added to either list. That way a zero weight means "out of the pool" without a special case at pick time, and every stored weight is positive.

One edge case drives a design decision: a type whose variants all have weights of 0 or less. The simplest approach would skip registering such a type. But the duplicate check `ContainsKey(prefabCharactor[0].Type)` would then let a later group entry of the same type take its place. Meanwhile `charactorMaxCountPerTypeDictionary` would still hold the cap from the first entry, so the two dictionaries would disagree about which entry wins. I therefore still register the type, with empty lists, and log an error at initialization. The doc comment on `InitializeCharactorPrefabs` gets a sentence saying that such a type stays registered, so the first entry still wins, but every lookup for it fails.

At pick time a new `PickWeightedIndex` sums the weights, rolls `Random.Range(0, totalWeight)`, and walks the list, subtracting each weight until the roll falls below the current one. It returns -1 for an empty list or a non-positive total. `GetCharactorPrefab` uses that index when it is non-negative. Otherwise it logs that the type has no variant with a positive spawn weight and leaves `prefab` null, so the `(bool)prefab` result is false. This also removes a latent hazard in the current lines. `randomIndex` starts at -1 and is only set when `Count > 0`, yet the indexer is called unconditionally. An empty list would therefore have thrown an out-of-range exception instead of returning false.

Here are two examples with the new lines. Three variants with no weights set get weight 1 each, so the total is 3 and the roll is 0, 1 or 2. Roll 0 picks index 0, roll 1 picks index 1 and roll 2 picks index 2. That is the same uniform choice that `Random.Range(0, 3)` gives today. Three variants with weights 1, 1 and 2 give a total of 4. Roll 0 picks index 0, roll 1 picks index 1, and rolls 2 and 3 both pick index 2, so the third variant appears half of the time. Today the same prefabs would each come up a third of the time whatever the designer intended.

The trailing `return weights.Count - 1` in `PickWeightedIndex` cannot be reached while all weights are positive and the roll is below their sum. I keep it so the method has a defined result. It is safer than returning -1, which would turn a logic slip into a false lookup.

If the weight array is longer than the prefab array, the extra entries have nothing to attach to. That almost always means a variant was removed and the weights were not updated. I log a warning with the type and both lengths, but still register the type using the weights that do match. A shorter array is not a mistake: trailing variants simply default to 1, which lets a designer down-weight only the first variant without touching the rest.

Caller-visible behaviour stays the same for every asset that does not set weights. `GetMapSceneCharactorByType` still instantiates whatever `GetCharactorPrefab` returns and reports false when it returns nothing. The character pool and road vehicle code probably keep working unchanged, since they only branch on that boolean and on the max count. `HasValideCharactorType` goes through `GetCharactorPrefab`, so it now also returns false for a type whose variants are all weighted out. I update its doc comment to say it succeeds only when the type has at least one variant of positive weight, and that such a type logs an error too.

The cap logic does not move. `charactorMaxCountPerTypeDictionary` is still filled from `MaxCount`, with the device-quality division for `CharactorType.Car`. Weights decide which variant is chosen, not how many instances may exist. Code that reads `CharactorGroups[i].propertise[j].MaxCount` directly sees the same value as before.

The weight lookup lives in a small static `GetVariantWeight(CharactorProperty, int)`, so the rule "missing means 1" is written in one place. The selection lives in a static `PickWeightedIndex`, which tests can reason about apart from the dictionaries. Both go next to the other character helpers, before the end of the character region. The doc comments on the prefab dictionary and on `GetCharactorPrefab` describe uniform choice today, so I rewrite them to describe weighted choice, and the one on `CharactorProperty` gets the default of 1.

A test should pin four things. Without weights, every variant can still be returned. Assigning weight 0 to a variant means it is never returned over many calls. A type whose variants are all weighted 0 makes `HasValideCharactorType` and `TryGetMapSceneCharactorByType` return false without throwing. The max count for that type is still reported. A deterministic check of `PickWeightedIndex` is also worthwhile. After seeding `Random.InitState`, the weights 1, 1 and 2 should map rolls 0, 1, 2 and 3 to indices 0, 1, 2 and 2. Scanning the roll directly is hard from outside, so the distribution check over many draws is probably the practical form.

Summing weights into an `int` could overflow if someone enters absurd values. Inspector weights are small in practice, so I do not guard against it. I note it in my head as the one input that would give a nonsensical total.

@@ -24,12 +24,16 @@
 /// <summary>
 /// Holds the variants of one character type. The type is read from the first element only, so the
 /// array must be non-empty and all variants share that type. MaxCount becomes the per-type cap.
+/// spawnWeights optionally sets how often each variant is picked, matched to prefabCharactor by
+/// index. A null or empty array, or a missing entry, counts as weight 1, so leaving it unset keeps
+/// every variant equally likely. A weight of 0 or less excludes that variant from random picks.
 /// </summary>
 [System.Serializable]
 public class CharactorProperty
 {
     public City2Charactor[] prefabCharactor;
     public int MaxCount;
+    public int[] spawnWeights;
 }
 
 [System.Serializable]
@@ -70,9 +74,14 @@
 
     private Dictionary<BuildingType, GameObject> buildingPrefabDictionary;
     /// <summary>
-    /// Each type maps to all of its variants, and GetCharactorPrefab picks one at random per call.
+    /// Each type maps to its variants with a positive weight, and GetCharactorPrefab picks one at
+    /// random per call, weighted by the matching entry in charactorWeightDictionary.
     /// </summary>
     private Dictionary<CharactorType, List<GameObject>> charactorPrefabDictionary;
+    /// <summary>
+    /// Holds one positive weight per entry of charactorPrefabDictionary, in the same order.
+    /// </summary>
+    private Dictionary<CharactorType, List<int>> charactorWeightDictionary;
     /// <summary>
     /// Caps for Car are already divided by the device-quality factor when stored here.
     /// </summary>
@@ -160,8 +169,9 @@
     }
 
     /// <summary>
-    /// Succeeds only if the type is registered. The randomly picked prefab is discarded, and an
-    /// unknown type also logs an error.
+    /// Succeeds only if the type is registered with at least one variant of positive weight. The
+    /// randomly picked prefab is discarded, and an unknown type or one without such a variant also
+    /// logs an error.
     /// </summary>
     public static bool HasValideCharactorType(CharactorType type)
     {
@@ -231,11 +241,13 @@
     #region Charactor
     /// <summary>
     /// Duplicate types are logged separately for prefab lists and for max counts; in both cases the
-    /// first group entry wins.
+    /// first group entry wins. Variants whose weight is 0 or less are left out. A type left with no
+    /// variants stays registered, so the first entry still wins, but every lookup for it fails.
     /// </summary>
     private void InitializeCharactorPrefabs()
     {
         charactorPrefabDictionary = new Dictionary<CharactorType, List<GameObject>>();
+        charactorWeightDictionary = new Dictionary<CharactorType, List<int>>();
         charactorMaxCountPerTypeDictionary = new Dictionary<CharactorType, int>();
 
         for (int i = 0; i < charactorGroups.Length; i++)
@@ -245,12 +257,29 @@
                 if (!charactorPrefabDictionary.ContainsKey(charactorProperty.prefabCharactor[0].Type))
                 {
                     var gameObjectList = new List<GameObject>();
+                    var weightList = new List<int>();
                     for(int j = 0; j < charactorProperty.prefabCharactor.Length; j++)
                     {
-                        gameObjectList.Add(charactorProperty.prefabCharactor[j].gameObject);                     
+                        int weight = GetVariantWeight(charactorProperty, j);
+                        if (weight > 0)
+                        {
+                            gameObjectList.Add(charactorProperty.prefabCharactor[j].gameObject);
+                            weightList.Add(weight);
+                        }
                     }
                     charactorPrefabDictionary.Add(charactorProperty.prefabCharactor[0].Type, gameObjectList);
-
+                    charactorWeightDictionary.Add(charactorProperty.prefabCharactor[0].Type, weightList);
+
+                    if (gameObjectList.Count == 0)
+                    {
+                        Debug.LogError("City2ObjectHelper: every variant of " + charactorProperty.prefabCharactor[0].Type + " has a spawn weight of 0 or less!");
+                    }
+
+                    if (charactorProperty.spawnWeights != null && charactorProperty.spawnWeights.Length > charactorProperty.prefabCharactor.Length)
+                    {
+                        Debug.LogWarning("City2ObjectHelper: " + charactorProperty.prefabCharactor[0].Type + " has " + charactorProperty.spawnWeights.Length
+                            + " spawn weights but only " + charactorProperty.prefabCharactor.Length + " variants, extra weights are ignored");
+                    }
                 }
                 else
                 {
@@ -281,20 +310,25 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so with 3 variants the index is 0, 1
-    /// or 2, each equally likely.
+    /// Picks a variant with probability proportional to its weight. Random.Range with int bounds
+    /// excludes the upper bound, so the roll lies from 0 to the total weight minus 1. With 3
+    /// variants of weight 1 the roll is 0, 1 or 2 and each variant is equally likely; with weights
+    /// 1, 1 and 2 the third variant is picked for rolls 2 and 3, half of the time.
     /// </summary>
     private bool GetCharactorPrefab(CharactorType type, out GameObject prefab)
     {
         prefab = null;
-        int randomIndex = -1;
         if ( charactorPrefabDictionary.ContainsKey(type) )
         {
-            if (charactorPrefabDictionary[type].Count > 0)
-            {
-                randomIndex = Random.Range(0, charactorPrefabDictionary[type].Count);
-            }
-            prefab = charactorPrefabDictionary[type][randomIndex];
+            int randomIndex = PickWeightedIndex(charactorWeightDictionary[type]);
+            if (randomIndex >= 0)
+            {
+                prefab = charactorPrefabDictionary[type][randomIndex];
+            }
+            else
+            {
+                Debug.LogError("City2ObjectHelper: " + type + " has no variant with a positive spawn weight!");
+            }
         }
         else
         {
@@ -334,6 +368,50 @@
         }
         Debug.LogError("City2ObjectHelper: can't find " + type + " in Type dictionary!");
         return false;
+    }
+
+    /// <summary>
+    /// Reads the weight for the variant at index. A null array, or an index past its end, gives the
+    /// default weight of 1.
+    /// </summary>
+    private static int GetVariantWeight(CharactorProperty property, int index)
+    {
+        if (property.spawnWeights == null || index >= property.spawnWeights.Length)
+        {
+            return 1;
+        }
+
+        return property.spawnWeights[index];
+    }
+
+    /// <summary>
+    /// Returns an index into weights chosen with probability proportional to each weight, or -1
+    /// when the list is empty or the weights sum to 0 or less.
+    /// </summary>
+    private static int PickWeightedIndex(List<int> weights)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            totalWeight += weights[i];
+        }
+
+        if (totalWeight <= 0)
+        {
+            return -1;
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+
+        return weights.Count - 1;
     }
     #endregion
 
